In the side-by-side diff, a line that was modified rather than purely added or removed gives no hint of what changed inside it. The reader has to compare both versions character by character to spot a different digit or an extra argument. When a removed line sits beside its added replacement, the differing part should stand out on each side, with the syntax colors and line text left as they are.

For an ordinary row, the present code hands the left and right token lists to AddHighlightedRuns in two independent calls. That method adds one Run per SyntaxSpan and sets only its Foreground. Neither side is ever compared with the other, so nothing on screen can say which characters of a modified line differ. With `var total = 10;` on the left and `var total = 25;` on the right, both sides come out in syntax colors alone, and the reader has to find the number unaided.

The row loop is where both versions are at hand, so I compare them there, and only when the left type is Removed and the right type is Added. Any other row gets an empty range and renders as it does today. The comparison takes the shared start and the shared end of the two lines and treats what lies between as the change. Comparing whole tokens would be simpler, but a long comment or a line of plain text is probably a single token, and an edit inside it would then never be narrowed down. A full character-level difference could mark several separate islands, but it is much more code and tends to scatter marks across a line.

For the example above, twelve characters match at the start and the semicolon matches at the end, so the range is 12 to 14 on both sides, marking `10` and `25`. For `Add(x);` against `Add(x, y);` the left range is 5 to 5, which marks nothing, and the right range is 5 to 8, which marks `, y`. I build the compared text from the spans themselves, so the offsets always fit the tokens being cut, whatever the tokenizer returns.

Some cases need care. Two lines that share only indentation, or nothing at all, would be marked almost end to end, which adds noise, so they get no mark. Identical lines give an empty range. The two scans must not overlap, so the tail is limited to what the start leaves of the shorter line. A boundary must not fall inside a surrogate pair either, or an emoji would be torn across two Runs, so each boundary steps back when it would. A token can now become up to three Runs, all with the token's foreground, and their texts joined still give the token's text. The method's summary has to say so.

The mark is one translucent amber for both sides, so it differs in hue from red and green rows and lets the row color show through under either theme. Tests already create a GitView with a view model as its DataContext, so a test can probably go through the view. It should pin down the marked text for the two examples, the absence of marks on indentation-only matches and on unpaired rows, and that each row's joined Run text equals the line.

@@ -280,8 +280,12 @@
             {
                 // The highlighted lists are indexed by i, the same index used to build leftLines
                 // and rightLines.
-                AddHighlightedRuns(leftContent.Inlines, leftHighlighted[i]);
-                AddHighlightedRuns(rightContent.Inlines, rightHighlighted[i]);
+                // A removed line beside an added one is a modified line, so its differing part is marked.
+                var (start, leftEnd, rightEnd) = dl.LeftType == DiffLineType.Removed && dl.RightType == DiffLineType.Added
+                    ? FindChangedRange(leftHighlighted[i], rightHighlighted[i])
+                    : default;
+                AddHighlightedRuns(leftContent.Inlines, leftHighlighted[i], start, leftEnd);
+                AddHighlightedRuns(rightContent.Inlines, rightHighlighted[i], start, rightEnd);
             }
         }
 
@@ -318,10 +322,36 @@
     }
 
     /// <summary>
-    /// Adds one Run per SyntaxSpan to the inline collection so each token
-    /// gets its syntax highlight color.
-    /// </summary>
-    private static void AddHighlightedRuns(Avalonia.Controls.Documents.InlineCollection inlines, List<SyntaxSpan> spans)
+    /// Translucent, so the row color shows through under both themes.
+    /// </summary>
+    private static readonly IBrush ChangedTextBg = new SolidColorBrush(Avalonia.Media.Color.Parse("#59D29922"));
+
+    /// <summary>
+    /// Finds where two versions of a line differ, as a shared start and one end per side. All zero
+    /// when they share no visible text, since the row color already marks the whole line.
+    /// </summary>
+    private static (int Start, int LeftEnd, int RightEnd) FindChangedRange(List<SyntaxSpan> leftSpans, List<SyntaxSpan> rightSpans)
+    {
+        var left = string.Concat(leftSpans.Select(s => s.Text));
+        var right = string.Concat(rightSpans.Select(s => s.Text));
+        var shorter = Math.Min(left.Length, right.Length);
+        // Each boundary steps back rather than split a surrogate pair across two Runs.
+        var start = 0;
+        while (start < shorter && left[start] == right[start]) start++;
+        if (start > 0 && char.IsHighSurrogate(left[start - 1])) start--;
+        var tail = 0;
+        while (tail < shorter - start && left[^(tail + 1)] == right[^(tail + 1)]) tail++;
+        if (tail > 0 && char.IsLowSurrogate(left[^tail])) tail--;
+        return string.IsNullOrWhiteSpace(left[..start] + left[^tail..])
+            ? default
+            : (start, left.Length - tail, right.Length - tail);
+    }
+
+    /// <summary>
+    /// Adds the Runs of each SyntaxSpan in its syntax highlight color; a span that overlaps the
+    /// changed range start..end is cut there, and the part inside gets ChangedTextBg.
+    /// </summary>
+    private static void AddHighlightedRuns(Avalonia.Controls.Documents.InlineCollection inlines, List<SyntaxSpan> spans, int start, int end)
     {
         // A blank line still gets one empty Run, so every row contributes at least one inline.
         if (spans.Count == 0)
@@ -329,9 +359,20 @@
             inlines.Add(new Avalonia.Controls.Documents.Run(""));
             return;
         }
+        var offset = 0;
         foreach (var span in spans)
         {
-            inlines.Add(new Avalonia.Controls.Documents.Run(span.Text) { Foreground = span.Foreground });
+            var text = span.Text;
+            var cutStart = Math.Clamp(start - offset, 0, text.Length);
+            var cutEnd = Math.Clamp(end - offset, cutStart, text.Length);
+            offset += text.Length;
+            // Nothing to mark in this span, so it stays one Run.
+            if (cutStart == cutEnd) cutStart = cutEnd = text.Length;
+            inlines.Add(new Avalonia.Controls.Documents.Run(text[..cutStart]) { Foreground = span.Foreground });
+            if (cutStart < cutEnd)
+                inlines.Add(new Avalonia.Controls.Documents.Run(text[cutStart..cutEnd]) { Foreground = span.Foreground, Background = ChangedTextBg });
+            if (cutEnd < text.Length)
+                inlines.Add(new Avalonia.Controls.Documents.Run(text[cutEnd..]) { Foreground = span.Foreground });
         }
     }
 
